The navigation stand-in for the tests raises PropertyChanged only when SelectedGroup or SelectedReport is set. SelectedCategory, SelectedCategoryIndex and SelectedGroupIndex are plain auto-properties that change silently. A view or view model that listens for category or index changes behaves differently against this stand-in than against the real navigation. A test that moves the category or an index cannot drive the code that reacts to it. Every selection property of the stand-in should notify in the same way the group and the report already do.

NavigationState is the tests' stand-in for INavigationStateService. It holds five selection members: SelectedCategory, SelectedCategoryIndex, SelectedGroupIndex, SelectedGroup and SelectedReport. Only the last two have backing fields and setters that raise PropertyChanged. The other three are auto-properties with nothing behind them, so setting them never tells a subscriber anything. The file's header says this outright: the class "raises PropertyChanged for the group and the report."

The class exists so that views can read the selection and react to it as they would against the real navigation. Views and view models reach the selection through the interface. The interface is evidently an INotifyPropertyChanged source, since it carries a PropertyChanged event. The real service therefore probably notifies on the category and the indices as well. Any code that subscribes and switches on the property name would see the group and report names here but never "SelectedCategory", "SelectedCategoryIndex" or "SelectedGroupIndex". A test written against such code either cannot exercise that path or passes for the wrong reason. That is the weakness I want to close: a subset of the contract is honoured and the rest is silent.

A small example shows it. I subscribe a handler that records e.PropertyName into a list, then set SelectedCategory to some category and SelectedGroupIndex to 2. Under the present lines the list stays empty, and the getters return the category and 2. Under the new lines the list holds "SelectedCategory" and then "SelectedGroupIndex", in that order, and the getters return the same values. Setting SelectedGroup still produces "SelectedGroup" exactly as before.

The approach follows the two setters that already work. Each of the three properties gets a private backing field (_category, _categoryIndex, _groupIndex), a getter that returns it, and a setter that stores the value and then calls PropertyChanged with a PropertyChangedEventArgs carrying the property's own name. This is the same one-line shape as the group and report setters. The event is initialised with an empty delegate, so these setters can call it without a null check, like the existing ones.

The code does suggest one alternative: add a shared helper that raises the event and perhaps compares old and new values first. I decide against the comparison. The group setter carries a comment that the event is raised on every set, even when the value has not changed. Tests that set SelectedReport back to the report it already holds may well rely on that. Introducing an equality check only for the new properties would make the stand-in inconsistent with itself. Adding it everywhere would change behaviour the current callers get. So the three new setters also raise on every set. I amend the comment in the group setter so it states this as the rule for the whole class, not a quirk of one property.

I also skip routing everything through a helper method. The five setters together stay short, and keeping the inline form leaves the group and report setters untouched. That means no caller sees any difference in how those two behave.

Defaults are unchanged. An int field starts at 0, which is exactly what the auto-properties SelectedCategoryIndex and SelectedGroupIndex returned before anything set them. A reference field starts at null, matching the old SelectedCategory. Object initialisers such as new NavigationState { SelectedReport = ... } still compile and still fire one "SelectedReport" notification during construction, as they do today. No handler outside the empty delegate can be attached at that point anyway.

The names passed to PropertyChangedEventArgs must match the property names exactly, because subscribers compare strings. I write them as the literals "SelectedCategory", "SelectedCategoryIndex" and "SelectedGroupIndex", in the same style as "SelectedGroup" and "SelectedReport". I do not use nameof, since the file does not use it elsewhere.

One ordering detail: the doc comment "There is no hierarchy, and GlobalSearch always reports no match." sits above the Hierarchy property and also speaks for GlobalSearch. Today GlobalSearch comes right after the three one-line auto-properties. Once those become full properties with bodies, GlobalSearch would drift several blocks away from the comment that describes it. So I keep Hierarchy and GlobalSearch together under that comment and put the three expanded properties after them. Member order in a class has no effect on behaviour, so this only keeps the comment truthful.

The comments have to follow the code. The header paragraph now says that NavigationState raises PropertyChanged for every selection property and lists the category, both indices, the group and the report. The class summary gains a remark that all five selection properties notify on every set. The SelectedCategory property gets a short summary saying it, like the group and the report, raises the event on every set. The remark in the group setter is widened as described. The comment about the empty delegate stays as it is, since it remains true.

Nothing else in the file is affected. SampleStyleFiles and Reporter do not touch navigation. The setters for SelectedGroup and SelectedReport keep their exact bodies, so the tests that drive the reports view through _navigation.SelectedGroup and _navigation.SelectedReport get the same notifications in the same order. The only new observable behaviour is that three more property names can now arrive at a subscriber. A handler that ignores names it does not know sees no difference. A handler that reacts to them now behaves as it would against the real service.

A test for the stand-in itself should pin down three things. First, setting each of SelectedCategory, SelectedCategoryIndex and SelectedGroupIndex raises exactly one PropertyChanged whose name equals the property's name. Second, setting the same value twice raises twice, matching the group and report setters. Third, the getters return what was set and default to null and 0 before any assignment.

@@ -1,8 +1,9 @@
 /*
  * Helpers for the tests: SampleStyleFiles gives each test its own style file in a new temp folder
  * and builds models and navigation categories over it, Reporter keeps messages in a plain
- * observable list, and NavigationState holds a selection and raises PropertyChanged for the group
- * and the report. The sample style and the navigation hierarchy are found by walking up from the
+ * observable list, and NavigationState holds a selection and raises PropertyChanged for every
+ * selection property: the category, both indices, the group and the report. The sample style and
+ * the navigation hierarchy are found by walking up from the
  * test assembly's folder to the first folder that holds them.
  */
 using System;
@@ -82,8 +83,15 @@
     }
 
     /// <summary>The selection the views read from the navigation (the real service loads views).</summary>
+    /// <remarks>
+    /// All five selection properties raise PropertyChanged on every set, so views that listen for
+    /// the category or the indices react as they would to the real navigation.
+    /// </remarks>
     internal class NavigationState : INavigationStateService
     {
+        private Category _category;
+        private int _categoryIndex;
+        private int _groupIndex;
         private GroupBase _group;
         private Report _report;
 
@@ -96,15 +104,34 @@
         /// There is no hierarchy, and GlobalSearch always reports no match.
         /// </summary>
         public IHierarchyNode<Category> Hierarchy => null;
-        public Category SelectedCategory { get; set; }
-        public int SelectedCategoryIndex { get; set; }
-        public int SelectedGroupIndex { get; set; }
         public bool GlobalSearch(string rawText, string filterText, IEnumerable<ISearchKeyword> keywords) => false;
+
+        /// <summary>
+        /// The category, like the group and the report, raises PropertyChanged on every set.
+        /// </summary>
+        public Category SelectedCategory
+        {
+            get { return _category; }
+            set { _category = value; PropertyChanged(this, new PropertyChangedEventArgs("SelectedCategory")); }
+        }
+
+        public int SelectedCategoryIndex
+        {
+            get { return _categoryIndex; }
+            set { _categoryIndex = value; PropertyChanged(this, new PropertyChangedEventArgs("SelectedCategoryIndex")); }
+        }
+
+        public int SelectedGroupIndex
+        {
+            get { return _groupIndex; }
+            set { _groupIndex = value; PropertyChanged(this, new PropertyChangedEventArgs("SelectedGroupIndex")); }
+        }
 
         public GroupBase SelectedGroup
         {
             get { return _group; }
-            // The event is raised on every set, even when the value has not changed.
+            // As for every selection property here, the event is raised on every set, even when
+            // the value has not changed.
             set { _group = value; PropertyChanged(this, new PropertyChangedEventArgs("SelectedGroup")); }
         }
 
